IsValidValue only looks at select questions. For every other kind of question it reports success whatever the text is, so "abc" passes for an integer, "maybe" for a boolean and "2024-02-30" for a date. Those answers are later read into typed SQL columns, where bad text shows up too late and far from the question that caused it.

Number, boolean, date and time questions should get an error message when the answer cannot be read as that type. Unanswered questions must still pass, results for select questions must stay as they are, and free-text types should stay unchecked.

IsValidValue promises an error message, or null when the value passes, but its own summary admits that only SelectOne and SelectMulti are examined. Everything else leaves the switch and reaches the closing return null. An Integer element given "abc" therefore returns null, exactly as it does for "12", and the caller has no way to tell the two apart.

That matters because of what happens to the answer afterwards. The class also maps each element type to a SQL column type and builds the select-list fragment that reads the answer from the form XML. The comment above SqlTypeMap says Integer, Long and Decimal share the decimal column type. Text that is not a number probably makes that read fail, or at best yields nothing useful, long after the person who typed it has gone. The question's type is known at validation time, so this is the cheap place to catch it.

The file already expresses per-type knowledge as static tables filled in the static constructor, so I follow that shape with a private ValueCheckMap from element type to a function that returns a message or null. The alternative is to grow the existing switch with a case for each type. That would work, but the parsing rules would then sit inside one long method, and Integer with Long, or Date with DateTime, would have to be grouped there. A table keeps the pairing of type and rule readable at a glance and leaves the select branch completely alone.

I leave the select cases in the switch instead of moving them into the table because their treatment of empty input is different. An empty select value is an error today and has to remain one. For the other types an empty value simply means nobody answered, and it passes today. After the switch I therefore return null for null, empty or all-blank text before looking anything up, which means the individual checks never have to think about missing answers.

Numbers are parsed as decimal with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. Using the server's culture would be wrong, because the same stored answer could pass on one machine and fail on another. Thousands separators are not allowed, so "12,5" given to a Decimal element, which returns null now, will return "Invalid Number", while "12.5" keeps returning null. If commas were let through as group separators, that input would quietly become 125, which is worse than a refusal.

Exponent notation such as "1e3" is refused too. A decimal column is not a floating-point one, and as far as I know SQL Server does not convert exponent text to decimal directly. If some client writes very small decimals that way, it will now see a message, so it is worth checking how clients format their decimals before this goes out.

Integer and Long use the same reader and then require that truncating the number leaves it unchanged. "12.5" for an Integer passes today and will give "Invalid Whole Number". "12.0" still passes, because its value is whole and the shared decimal column can hold it. I considered parsing with int and long instead, but that would refuse "12.0" and would impose a range the column does not have; a long identifier typed into an integer question would suddenly fail. The only ceiling left is what the .NET decimal type itself can hold.

For booleans I accept true, false, 1 and 0, trimmed and without regard to case. Those are the XML Schema spellings, with some slack for clients that write "True". "maybe" currently returns null and will return "Invalid Boolean". Words such as "yes" are refused as well, since I would be guessing at what the column conversion does with them.

Dates are the place where being too strict would do real harm. Mobile clients write ISO values with or without fractions and offsets, and a fixed list of formats would be easy to get slightly wrong. I use DateTime.TryParse with the invariant culture, which takes "2024-05-01" as well as "2024-05-01T14:30:00.000+02:00", and still rejects "2024-02-30" because no such day exists. That last value passes now and will come back as "Invalid Date". The cost of the lenient parser is that a slash form like "05/01/2024" also passes, read month first; that is no worse than today.

There is one trap in that parser. Given only a time, it fills in today's date by default, so "14:30" would count as a valid Date. Passing NoCurrentDateDefault makes a time-only value land on the first day of year 1 instead, and the check for Date and DateTime refuses anything in year 1. A genuine answer in that year is not a realistic case. The Time check skips the year test, so "14:30" is fine there and "25:99" gives "Invalid Time".

I deliberately do not hold Time to a bare time of day. Some clients may send a full timestamp for a time question, and nothing here says that is wrong, so a full date and time still passes. In the same spirit a DateTime element accepts a date without a time. The aim is to catch text that cannot be read at all, not to police style.

Types without an entry keep accepting any text, and that includes Text and Barcode as well as the media types. GeoPoint stays out too: its text layout is a convention I would have to assume, and a wrong assumption would reject good positions. Adding it later is one more row and one more function, which is another reason to like the table.

The method's signature does not change, and null still means success, so existing callers compile as they are. What they will notice is non-null results for the seven newly checked types. Whoever shows "Invalid Option" to users probably passes any returned text along unchanged, but if somewhere the method is used only to vet list options, its element type decides what is checked, and that still has to be confirmed. Elements built with an object initializer, as the form tests do, need nothing new.

The comments need care as well. The header speaks of two tables and of both being filled by the static constructor, and the method summary says only selects are checked; both become false and are rewritten. The note on the shared decimal column gains a sentence saying that a fraction in an integer question is caught by the answer check and not by the column type, because that is the non-obvious link between the two tables.

Tests should pin each rule from both sides: "12", "12.0" and "-3" against "12.5" and "abc" for Integer and Long, "12.5" against "12,5" for Decimal, "TRUE" and "0" against "maybe" for Boolean, a real day against "2024-02-30" and "14:30" for Date. They should also run null, "" and "  " through every newly checked type expecting null, and confirm that an empty SelectOne still gives "Invalid Option". Running the decimal cases under a culture with a comma separator would guard the invariant parsing.

@@ -1,12 +1,14 @@
 /*
- * Holds one form question's metadata, its list binding and step options, and two static tables:
- * one turns numeric element codes into element types, the other turns element types into SQL
- * column type names. GetSqlXPath and GetNodeExistXPath combine XPathRef with SqlTypeMap to build
+ * Holds one form question's metadata, its list binding and step options, and three static tables:
+ * one turns numeric element codes into element types, another turns element types into SQL
+ * column type names, and the last gives the check that IsValidValue runs on a typed answer.
+ * GetSqlXPath and GetNodeExistXPath combine XPathRef with SqlTypeMap to build
  * select-list fragments that read an answer or test for a node in p.formXml. The static
- * constructor fills both tables before any member of the class is used.
+ * constructor fills the tables before any member of the class is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Synotec.Common
@@ -44,11 +46,14 @@
 
 		public static Dictionary<FormElementType, string> SqlTypeMap { get; private set; }
 		public static Dictionary<int, FormElementType> TorriTiaElementMap { get; private set; }
-
-		/// <summary>
-		/// Returns an error message, or null when the value passes. Only SelectOne and SelectMulti
-		/// values are checked: an empty value, or one containing a comma, apostrophe or semicolon,
-		/// gives "Invalid Option", so "a,b" fails while "a" passes.
+		private static Dictionary<FormElementType, Func<string, string>> ValueCheckMap { get; set; }
+
+		/// <summary>
+		/// Returns an error message, or null when the value passes. For SelectOne and SelectMulti
+		/// an empty value, or one containing a comma, apostrophe or semicolon, gives
+		/// "Invalid Option", so "a,b" fails while "a" passes. For other types a blank value counts
+		/// as unanswered and passes; number, boolean, date and time answers must be readable as
+		/// their type, and the remaining types accept any text.
 		/// </summary>
 		public string IsValidValue(string value)
 		{
@@ -65,7 +70,13 @@
 					}
 					break;
 			}
-			return null;
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			Func<string, string> check;
+			return ValueCheckMap.TryGetValue(ElementType, out check) ? check(value) : null;
 		}
 
 		static FormElement()
@@ -87,7 +98,19 @@
 				{ 11, FormElementType.Barcode }
 			};
 
-			// Integer and Long share the decimal column type with Decimal. An element type missing
+			// An element type missing from this map accepts any answer.
+			ValueCheckMap = new Dictionary<FormElementType, Func<string, string>>(){
+				{ FormElementType.Integer, CheckWholeNumber },
+				{ FormElementType.Long, CheckWholeNumber },
+				{ FormElementType.Decimal, CheckNumber },
+				{ FormElementType.Boolean, CheckBoolean },
+				{ FormElementType.Date, CheckDate },
+				{ FormElementType.DateTime, CheckDate },
+				{ FormElementType.Time, CheckTime }
+			};
+
+			// Integer and Long share the decimal column type with Decimal, so the column does not
+			// keep a fraction out of an integer question; ValueCheckMap does. An element type missing
 			// from this map makes GetSqlXPath throw KeyNotFoundException from the indexer.
 			SqlTypeMap = new Dictionary<FormElementType, string>(){
 				{ FormElementType.Audio, SqlConstants.sqlLongVarCharType },
@@ -122,6 +145,67 @@
 		public bool IsDataSourceBindingKey() =>
 			ElementType == FormElementType.SelectOne || ElementType == FormElementType.SelectMulti;
 
+		#region Answer Checks
+
+		private static string CheckNumber(string value)
+		{
+			decimal number;
+			return TryReadNumber(value, out number) ? null : "Invalid Number";
+		}
+
+		/// <summary>
+		/// Accepts "12" and "12.0" but not "12.5". No int or long range applies.
+		/// </summary>
+		private static string CheckWholeNumber(string value)
+		{
+			decimal number;
+			return TryReadNumber(value, out number) && number == Decimal.Truncate(number) ? null : "Invalid Whole Number";
+		}
+
+		private static string CheckBoolean(string value)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "false":
+				case "1":
+				case "0":
+					return null;
+			}
+			return "Invalid Boolean";
+		}
+
+		/// <summary>
+		/// A value holding only a time is read into year 1, so that year means the date is missing.
+		/// </summary>
+		private static string CheckDate(string value)
+		{
+			DateTime moment;
+			return TryReadDateTime(value, out moment) && moment.Year > 1 ? null : "Invalid Date";
+		}
+
+		private static string CheckTime(string value)
+		{
+			DateTime moment;
+			return TryReadDateTime(value, out moment) ? null : "Invalid Time";
+		}
+
+		// Thousands separators stay out, otherwise "12,5" would be read as 125.
+		private static bool TryReadNumber(string value, out decimal number)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return Decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool TryReadDateTime(string value, out DateTime moment)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out moment);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Doubles single quotes so XPathRef fits inside the SQL string literal, and doubles ] so
 		/// it fits inside the bracketed alias; for /data/a'b the path becomes '/data/a''b/text()'.
